When a building piece's prefab is malformed, its shape is measured quietly and wrongly. A mesh collider whose mesh is missing drops out without a word. A prefab with no usable solid collider ends up with empty extents at its origin. If every part is inactive or too large, the extents quietly fall back to all parts. A part whose corners come out as NaN or infinity is folded into the bounds as if it were a real point. Each of these should be reported once per prefab, naming the prefab and the child at fault. A part that cannot be measured should be left out.

The constructor walks every collider under the prefab and carries each one's eight corners into the root's frame. It sorts the parts into boxes and other shapes, and widens two bounds: `outer` over every solid part, and `acrossWhole` over the active parts that are not too large. Anything it cannot use it skips without a word. `LocalCorners` returns null for a mesh collider whose `sharedMesh` is missing, and the constructor then does `continue`, as its comment says. If every collider is skipped, or there are none, `first` stays true. `outer` is then still `default(Bounds)` and `Extents` becomes a zero-size box at the origin. Nothing distinguishes that from a real measurement.

The callers treat `Extents` as the truth: house gathering, placement, room probing, site survey and the UI dev command all read it. A zero box there probably shows up much later as a piece that overlaps everything or fits anywhere, far from the prefab that caused it. A missing mesh is almost always a broken asset rather than a deliberate empty part, so it deserves a name at the point where it is found.

The second silent case is the fallback. When no part passes `IsWhole`, `acrossParts` stays true and `Extents` takes `outer`, the bounds over every solid part. That is a sensible rescue, but the piece then has a shape quite unlike the one the whole lists describe. Those lists are what `ColliderBoxes` and `SupportBoxesAt` give out. The fallback should be named rather than hidden. I keep the fallback itself as it is, since callers depend on `Extents` never being left empty when there are solid parts.

The third case is numbers that are not numbers. The corners come from `root.worldToLocalMatrix * collider.transform.localToWorldMatrix` and, for meshes, from the mesh's bounds. A degenerate root transform or a mesh with bad bounds can probably give NaN or infinity there. Such a corner is then passed to `new Bounds(corner, Vector3.zero)` or `Encapsulate`. Comparisons with NaN are always false, so what comes out depends on which axis and which part comes first. It may spoil the outer bounds, or slip a box with a NaN size into the whole lists, because the largest-of-three test can pass over a NaN. I check the corners for NaN and infinity right after they are carried into the root frame, before the box branch. A part that fails is reported and skipped entirely, just as a collider of an unsupported type is skipped today.

For the messages I use `Debug.LogWarning` with the prefab as context object, so clicking the message selects the asset. Each message names the prefab and, for a part, its path from the root, such as "Wall/Frame/Beam". A small path helper builds that; it stops at the root and gives just the root's name when the collider sits on the root itself. Throwing instead would change what every caller gets today for a prefab that merely has a stray part, and would break dev commands that dump pieces to find exactly these faults. A warning leaves every result as it is for well-formed prefabs. Because `Of` caches shapes by prefab name, each warning fires once per name rather than on every placement.

Other kinds of collider, a wheel or terrain collider say, stay silent. They are not a mistake on a piece, just nothing this class measures. The check for the missing mesh therefore keys on `corners == null && collider is MeshCollider`. Since `LocalCorners` returns null for a mesh collider only when its `sharedMesh` is null under Unity's own null test, that condition means exactly "mesh collider with no mesh". The comments at that early exit and in `LocalCorners` need rewording, because a missing mesh is now reported rather than merely skipped. I also give `Extents` a summary stating when it is empty.

The fallback message must be careful about what it claims. `_wholeBoxes` uses a size test on the box's own axes, while `IsWhole` tests the axis-aligned box around the rotated corners. A turned box can therefore land in `_wholeBoxes` while `acrossParts` stays true. So the message says only that no active part is within `LargestPart` of its centre and that the extents fall back to all solid parts. It does not promise that there are no collider boxes. The "no solid part" message fires when `first` is still true after the loop. The fallback message fires only otherwise, so a prefab never gets both.

Take a prefab whose only collider is a mesh collider with its mesh unassigned. Today `Extents` is a box at (0,0,0) of size zero and nothing is said. With the new lines `Extents` is the same. Two warnings appear: one naming the collider's path as having no mesh, and one saying the prefab has no solid box, mesh, sphere or capsule collider outside a Rigidbody.

Take another prefab with a single active box collider of size 30 on each axis, unrotated. Its largest full size is 30, above 2 × 10, so it stays out of `_wholeBoxes`. Its corner extents are 15, above 10, so `IsWhole` fails and `acrossParts` stays true. `Extents` is therefore `outer`, 30 across, today and after. The only difference is a warning that no solid part is active and within 10 of its centre, so the extents fall back to every solid part.

A test should build these prefabs in an edit-mode test and assert the warnings with `LogAssert.Expect`. It should also assert that `Extents` and `ColliderBoxes` come out unchanged for a clean prefab with no warning logged. A further case, a collider under a root scaled to zero, should check that no NaN reaches `Extents`, if that setup really yields non-finite corners. That still has to be checked in the editor.

@@ -19,6 +19,10 @@
         /// </summary>
         private const float LargestPart = 10f;
 
+        /// <summary>
+        /// The bounds over the active parts that are not too large, or over every solid part when
+        /// none is; empty at the origin, with a warning, when the prefab has no solid part at all.
+        /// </summary>
         public Bounds Extents { get; private set; }
 
         /// <summary>
@@ -106,11 +110,27 @@
                 // own position, rotation and scale.
                 var toRoot = root.worldToLocalMatrix * collider.transform.localToWorldMatrix;
                 var corners = LocalCorners(collider);
-                // A collider that is not a box, mesh, sphere or capsule, or a mesh collider
-                // without a mesh, adds nothing.
+                // A mesh collider without a mesh is a broken prefab rather than a part of no
+                // shape, so it is named before it is left out.
+                if (corners == null && collider is MeshCollider)
+                {
+                    Debug.LogWarning($"PieceShape: prefab '{prefab.name}' has a mesh collider with no mesh at " +
+                                     $"'{PathFrom(collider.transform, root)}'; it is left out of the piece's shape.", prefab);
+                    continue;
+                }
+                // Any other collider that is not a box, mesh, sphere or capsule adds nothing.
                 if (corners == null) continue;
                 for (var i = 0; i < corners.Length; i++)
                     corners[i] = toRoot.MultiplyPoint3x4(corners[i]);
+                // A degenerate transform or a mesh with broken bounds can carry a part off to NaN
+                // or infinity, which would spoil every bound it is folded into.
+                if (!Finite(corners))
+                {
+                    Debug.LogWarning($"PieceShape: prefab '{prefab.name}' has a collider at " +
+                                     $"'{PathFrom(collider.transform, root)}' whose corners are not finite in the " +
+                                     "prefab's frame; it is left out of the piece's shape.", prefab);
+                    continue;
+                }
                 var rendered = ActiveUpTo(collider.transform, root);
 
                 if (collider is BoxCollider box)
@@ -162,8 +182,17 @@
                     }
 
             }
+            // A piece with no solid part at all keeps empty extents at its origin; callers that
+            // size or place by it would otherwise get no hint why.
+            if (first)
+                Debug.LogWarning($"PieceShape: prefab '{prefab.name}' has no solid box, mesh, sphere or capsule " +
+                                 "collider outside a Rigidbody; its extents are empty.", prefab);
             // When no part qualifies, the extents fall back to every solid part rather than being
-            // left empty.
+            // left empty, and that is named too, since the piece is then measured by parts that
+            // are inactive or too large.
+            else if (acrossParts)
+                Debug.LogWarning($"PieceShape: prefab '{prefab.name}' has no solid part that is active and within " +
+                                 $"{LargestPart} of its centre; its extents fall back to every solid part.", prefab);
             Extents = acrossParts ? outer : acrossWhole;
         }
 
@@ -202,6 +231,30 @@
             return Mathf.Max(box.extents.x, box.extents.y, box.extents.z) <= LargestPart;
         }
 
+        /// <summary>Whether every corner is a real point, with no NaN or infinity on any axis.</summary>
+        private static bool Finite(Vector3[] corners)
+        {
+            foreach (var c in corners)
+                for (var a = 0; a < 3; a++)
+                    if (float.IsNaN(c[a]) || float.IsInfinity(c[a])) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The path of <paramref name="t"/> from the root down, e.g. "Wall/Frame/Beam", so a
+        /// warning points at the child to fix.
+        /// </summary>
+        private static string PathFrom(Transform t, Transform root)
+        {
+            var path = t.name;
+            for (var p = t.parent; t != root && p != null; p = p.parent)
+            {
+                path = p.name + "/" + path;
+                if (p == root) break;
+            }
+            return path;
+        }
+
         /// <summary>
         /// The eight corners of a collider's bounding box in its own frame, for a box, a mesh, a
         /// sphere or a capsule; null for anything else.
@@ -215,7 +268,7 @@
                     center = box.center;
                     half = box.size * 0.5f;
                     break;
-                // A mesh collider with no mesh falls to the default and is skipped.
+                // A mesh collider with no mesh falls to the default; the constructor reports it.
                 case MeshCollider mesh when mesh.sharedMesh != null:
                     center = mesh.sharedMesh.bounds.center;
                     half = mesh.sharedMesh.bounds.extents;
